Clicking the window icon always opens the system menu at the same distance from the window's corner, 6 across and 22 down. The frame comes from a template, so a title bar can be any height, and with a taller one the menu drops over the caption instead of below it. Let a window, or the style that supplies its template, set that distance through a bindable `SystemMenuOffset` property. Windows that set nothing must keep today's position, maximized or not. Negative distances are fine, but a value that is not a finite number should be refused when it is set.

The icon's click handler takes the point returned by `GetActualWindowTopLeftCorner`, adds the literals 6 and 22 to its X and Y, and hands the sum to `SystemCommands.ShowSystemMenu`. Those two numbers are the only thing that decides where the menu lands relative to the window, and they are constants in the control's code. Yet the frame is drawn by a template that anyone can replace, so the code assumes a caption height that it does not control.

Take a window at Left 100 and Top 50. Today the menu opens at (106, 72) whatever the title bar looks like. If a style draws a caption 40 units high, its lower edge is at 90, so the menu covers the bottom 18 units of it. With the new property set to (6, 40), the same click opens the menu at (106, 90), flush with the caption. With the property left alone, the sum is still 100 + 6 and 50 + 22, which is (106, 72) as before.

Overriding the mouse handler in a subclass is already possible, because it is virtual, but it is a poor answer. The subclass would have to repeat the handling of the double click and work out the window corner itself, just to change two numbers. The height of the caption is also a styling decision, so the value belongs where the style can reach it. That points to a dependency property, which a style setter, a binding or plain code can all supply.

I considered measuring the icon and opening the menu under its lower edge. That would adapt by itself, but it would move the menu in every existing window whose icon does not happen to end at exactly that spot, and it would tie the position to the icon's margins. An explicit offset with the present numbers as its default changes nothing for anyone who does not ask for it. I use a single `Point` rather than two separate numbers because the two parts are always used together, and XAML can write it as a short pair such as "6,40".

For registration I choose `DependencyProperty.Register`, although the neighbouring `ResizeGripForeground` goes through `RegisterAttached`. The offset only means something on the window itself and is read through an instance wrapper, so an ordinary property is the honest form. It needs no change callback and no layout flags: the handler reads the value at the moment of the click, so a later change simply applies to the next one.

A `Point` can hold NaN or infinity, and either would run straight through the addition into the screen position. A validation callback that requires both parts to be finite stops this where the mistake is made: assigning such a value in code raises the usual `ArgumentException` from the property system. Negative parts stay legal, since a template may well want the menu to start left of or above the window's corner. Zero is equally valid and opens the menu exactly at the corner.

The maximized case needs no separate setting. There the corner is replaced by the left and top of `bounds` before it reaches the handler, and the offset is added afterwards, so a custom value applies in the same way as the fixed one does now. A subclass that overrides the click handler without calling the base will not pick up the property, which is probably what its author expects. The comment beside the call describes a fixed offset and has to be reworded, and the summary at the top of the file should mention the new setting.

Tests should pin the default first: a fresh window reports (6, 22). They should then check that a value set locally and one set by a style are both read back, that (-4, 0) is accepted, and that a NaN or infinite X or Y is rejected for each coordinate separately. The final position is harder to cover, because the handler calls a static method that opens a real menu. A manual check with a tall caption, once normal and once maximized, is enough for that.

@@ -6,7 +6,8 @@
  * DwmDropShadow.DropShadowToWindow and attaches a WindowResizeBehavior once its native window
  * exists. OnApplyTemplate hooks the named template parts to virtual handlers, which call
  * SystemCommands. A single click on the icon opens the system menu and a double click closes the
- * window.
+ * window. SystemMenuOffset sets how far from the window's top-left corner that menu opens, so a
+ * template with a taller or shorter title bar can move it.
  */
 using System;
 using System.Windows;
@@ -153,9 +154,10 @@
                 return;
             }
             var p = GetActualWindowTopLeftCorner();
-            // The menu is placed at a fixed offset from the window's real corner; for a normal
-            // window at Left 100 and Top 50 it opens at (106, 72).
-            SystemCommands.ShowSystemMenu(this, new Point(p.X + 6, p.Y + 22));
+            // The menu is placed at SystemMenuOffset from the window's real corner; with the default
+            // offset, a normal window at Left 100 and Top 50 opens it at (106, 72).
+            var offset = SystemMenuOffset;
+            SystemCommands.ShowSystemMenu(this, new Point(p.X + offset.X, p.Y + offset.Y));
         }
 
         /// <summary>
@@ -176,6 +178,17 @@
         }
 
         /// <summary>
+        /// Accepts any offset whose two parts are finite numbers. Negative parts are allowed, so the
+        /// menu can open to the left of or above the window's corner.
+        /// </summary>
+        private static bool IsValidSystemMenuOffset(object value)
+        {
+            var offset = (Point)value;
+            return !double.IsNaN(offset.X) && !double.IsInfinity(offset.X)
+                && !double.IsNaN(offset.Y) && !double.IsInfinity(offset.Y);
+        }
+
+        /// <summary>
         /// Default click <see cref="Image"/>.
         /// </summary>
         // ReSharper disable once MemberCanBeMadeStatic.Global
@@ -200,6 +213,27 @@
 
         #endregion
 
+        #region [ SystemMenu ]
+
+        /// <summary>
+        /// Holds the distance from the window's top-left corner to the point where a click on the
+        /// icon opens the system menu. It is read on each click, so it needs no change callback.
+        /// </summary>
+        public static readonly DependencyProperty SystemMenuOffsetProperty = DependencyProperty.Register("SystemMenuOffset", typeof(Point), typeof(PureWindow),
+            new FrameworkPropertyMetadata(new Point(6, 22)), IsValidSystemMenuOffset);
+
+        /// <summary>
+        /// Offset of the system menu from the window's top-left corner; (6, 22) by default. A style
+        /// whose title bar has another height can set it to keep the menu below the caption.
+        /// </summary>
+        public Point SystemMenuOffset
+        {
+            get { return (Point)GetValue(SystemMenuOffsetProperty); }
+            set { SetValue(SystemMenuOffsetProperty, value); }
+        }
+
+        #endregion
+
         #region [ ResizeGrip ]
 
         /// <summary>
